Pressing OK in a dialog built on this base always closes it, and the save step does nothing and cannot be supplied by the derived dialog. Let a derived dialog do its own saving there and keep the window open when saving fails, so users don't lose what they entered.

The OK handler calls SaveSettings, which is private, empty and returns nothing. A dialog that inherits from this base therefore has no way to put its own saving into that step, and the handler has no result to act on. As the comment above it says, the button's DialogResult closes the dialog once the handler returns. If a user types a value the dialog cannot accept and presses OK, the step runs, does nothing, and the dialog closes with OK. The entry is gone unless the derived dialog works around the base.

I make the step protected and virtual, and let it return a bool. On false the handler sets the form's DialogResult to None, which is the usual Windows Forms way for a click handler to keep a modal dialog open, because the form already holds OK by the time the handler runs. A separate validation hook beside a private save step would be weaker: the real saving would still have to live in another Click handler, and the two could disagree. I also give the step a new name, TrySaveSettings. It says that the step can fail, and it avoids hiding warnings in any derived dialog that probably already has a SaveSettings of its own.

The base version returns true, so a dialog that overrides nothing still closes with OK. With an override that returns false for a bad value, the same press leaves the form's result at None and the window stays up; once the value is corrected and the override returns true, the next press closes it with OK. The override has to tell the user what is wrong, since the base shows no message. Any extra Click handler a derived dialog attaches to the OK button still runs after a refusal, so its saving should move into the override.

The opening comment says that OK closes the form without condition, so it needs to mention the refusal. A test should show a small derived dialog modally and pin three cases: no override closes with OK, an override returning true closes with OK after running once, and an override returning false leaves the dialog open. Cancel should still close it without calling the save step.

@@ -1,8 +1,9 @@
 /*
  * Provides a dialog base with OK, Cancel and Help buttons. On load it picks up the application's
  * culture and builds the dialog and message string resource managers, then runs the settings-load
- * and button-enable steps. OK runs the settings-save step before its OK dialog result closes the
- * form, and Cancel closes it with Cancel. The Help button and F1 both show context help keyed by
+ * and button-enable steps. OK runs the settings-save step, which a derived dialog can override, and
+ * its OK dialog result then closes the form unless that step reports failure. Cancel closes it with
+ * Cancel. The Help button and F1 both show context help keyed by
  * the form's Tag.
  */
 using System;
@@ -90,18 +91,26 @@
         }
         
 		
-		private void SaveSettings()
-		{
+		/// <summary>
+		/// Saves the dialog's settings when OK is pressed. An override returns false to keep the
+		/// dialog open, and is expected to tell the user why.
+		/// </summary>
+		protected virtual bool TrySaveSettings()
+		{
+			return true;
 		}
 
 		/// <summary>
 		/// The button's DialogResult closes the dialog after this handler returns, so saving runs
-		/// first.
+		/// first. Resetting the form's DialogResult keeps the dialog open when saving fails.
 		/// </summary>
 		private void IDOK_Click(object sender, System.EventArgs e)
 		{
 			// Save Settings User wants to Keep
-			SaveSettings();
+			if (!TrySaveSettings())
+			{
+				this.DialogResult = System.Windows.Forms.DialogResult.None;
+			}
 		}
 
 		/// <summary>
